When a Lua script assigns an object of the wrong kind to current, activeSprite, activeAnimation, inactiveSprite, inactiveAnimation, list or onChange on UIToggleEx, the setter throws InvalidCastException out of the callback, although a bad self argument raises an ordinary Lua error. With list and onChange, the previous contents are already gone by then, leaving a half-filled collection. These two also misread their table if any argument follows it. A wrong kind of object should raise a Lua error and leave the toggle's state untouched, and trailing arguments should be ignored. Valid values and nil must behave as now.

The seven setters that take objects all follow one pattern today. They test the argument with lua_isnil, store null for nil, and otherwise apply a direct C# cast to whatever Funcs.GetObj returns. If the bound object is of another type, the cast throws InvalidCastException from inside a method that Lua calls. The self check in the same setters takes a different route: it calls LuaStatic.traceback with a message, then LuaDLL.lua_error. So a script author sees two different failures for what is really the same mistake, passing the wrong object, depending only on which argument is wrong.

The exception is the worse of the two. These methods carry MonoPInvokeCallbackAttribute, so a managed exception leaving one of them has to cross native Lua frames, which is probably not something a script can catch with pcall. How the surrounding runtime copes with that still has to be checked per platform, but a Lua error is the channel this class already uses for bad input, and I want bad values to go the same way.

The collection setters have a second problem. set_list assigns a new empty BetterList to UIToggleEx.list before it looks at a single entry, and set_onChange does the same with a new List of EventDelegate. Entries are then added one at a time to the live collection. A failure halfway through therefore destroys the old contents and leaves only the entries that came before the bad one.

Take a static list holding toggles A and B, and a script that calls set_list with a table of C followed by a UIWidget. Under the present lines, the list is replaced by an empty one, C is added, and the cast on the second entry throws. The list now holds only C. With the new lines, both entries are read into a separate list first, the second one is rejected, a Lua error is raised, and UIToggleEx.list still holds A and B because the assignment is never reached.

There is a third weakness in the same loops. After pushing the key they call lua_gettable with index -2, which finds the table only if the table is the last argument. The length, however, is read from a fixed slot, 1 for list and 2 for onChange. If a script calls set_list with a one-entry table and then true, the length is 1, but -2 is the boolean, so Lua is asked to index a boolean and the call fails after the list has been emptied. Indexing through the same fixed slot that gives the length removes that dependency, and the one-entry table is then read normally.

I put the conversion into one generic helper, ReadObj, which treats nil as null, fetches anything else through Funcs.GetObj, and reports whether the value fits the wanted type. A second helper, ReadArray, walks a table with it. I considered writing the check out in each setter, in the way the self guard is repeated, but seven copies of a slightly subtle test are seven chances to get it wrong, and the two table loops would still duplicate each other.

The subtle part is what counts as a wrong value. A plain as cast followed by a null test would be too strict, because Funcs.GetObj can probably return null for a handle that no longer maps to anything. Today, casting that null succeeds and the setter stores null. I keep that result: only a non-null object that fails the type test is rejected. So set_activeSprite with nil or with a handle resolving to null still clears the sprite, while set_activeSprite with an Animation is refused and the current sprite stays.

The null comparisons also need care because of Unity. If UIWidget or Animation overloads equality, as Unity objects do, a destroyed object can compare equal to null even though the reference is real. In the helper, the fetched value is typed as object and the converted one as a type parameter constrained to class, so both comparisons are by reference. A destroyed widget of the right type is therefore accepted exactly as the direct cast accepts it now, and is not reported as being of the wrong type.

I let ReadObj raise the error itself, using the same traceback and lua_error pair as the self guard, with the text "wrong object type". Each setter then only has to return 1 when it gets false, which mirrors how the guards end. Normally lua_error does not come back, but the class always writes a return after it, and I keep to that. In ReadArray the failing path returns before popping the fetched entry, so the error message stays on top of the stack should control ever return there.

For the two collections, the order of work is what gives the all-or-nothing behaviour: read everything, then assign once. set_onChange can hand the resulting List of EventDelegate straight to o.onChange, since the type already matches and the list is freshly created for the call. set_list needs a BetterList, so it copies the entries across into a new one before publishing it. That costs a second short pass, which I accept in exchange for a single reader. Making the reader generic over the target collection would need a shared interface that I cannot assume BetterList offers.

Valid calls must not change. nil inside a table still becomes a null element, so positions stay aligned, and the length still comes from lua_objlen. An empty table still produces an empty collection, and so does nil in place of the table as long as lua_objlen reports 0 for it, because then the loop never runs. Order is preserved since entries are appended from index 1 upwards. The names and the number of results on success stay as they are, so scripts that pass correct values need no change.

What a caller can notice is limited to bad or surplus input. A wrong kind of object now gives a Lua error where it used to give InvalidCastException, so any C# code that deliberately catches that exception around a Lua call would have to adapt. I think that is unlikely, and the change is the point of the work. Conversions inside Funcs.GetObj are left alone, so whatever it does with a plain number or string is the same as before.

Several comments describe the direct casts, the early replacement of the lists and the reliance on the table being on top. They would all become false, so I rewrite them where the code changes. The description of the rejection rule belongs on ReadObj, and the setters keep only what is particular to them, such as current reading slot 1 because it has no self.

Tests should pin down four things. Each of the five single-value setters accepts its own type, clears on nil, and on a foreign object raises an error that pcall can catch while the old value survives. set_list and set_onChange keep their former contents when the second of two entries is wrong. Both accept a trailing extra argument and store the same elements as without it. Finally, a table such as a toggle, nil, another toggle should give either three elements with a null in the middle or whatever shorter length lua_objlen reports for it, the same as today.

@@ -23,6 +23,51 @@
         /// object.
         /// </summary>
         public static readonly System.Collections.Generic.Dictionary<long, object> objs = LuaStatic.objs;
+
+        /// <summary>
+        /// Reads the object at idx as a T. nil, and a handle that resolves to null, give null. A
+        /// bound object of another type raises a Lua error; callers return 1 when this is false.
+        /// </summary>
+        private static bool ReadObj<T>(IntPtr L, int idx, out T v) where T : class
+        {
+            object raw = null;
+            if(!LuaDLL.lua_isnil(L, idx))
+            {
+                raw = Funcs.GetObj(L, idx);
+            }
+            v = raw as T;
+            // Both tests compare references, so a destroyed Unity object of the right type passes.
+            if(raw != null && v == null)
+            {
+                LuaStatic.traceback(L, "wrong object type");
+                LuaDLL.lua_error(L);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the Lua array at the absolute stack position slot into a new list, keeping nil
+        /// entries as null. Fails like ReadObj on the first entry of another type.
+        /// </summary>
+        private static bool ReadArray<T>(IntPtr L, int slot, out List<T> values) where T : class
+        {
+            values = new List<T>();
+            int len = LuaDLL.lua_objlen( L, slot );
+            for( int i = 0; i < len; i ++ )
+            {
+                T v;
+                LuaDLL.lua_pushinteger(L, i + 1);
+                LuaDLL.lua_gettable(L, slot);
+                if(!ReadObj(L, -1, out v))
+                {
+                    return false;
+                }
+                LuaDLL.lua_pop( L, 1 );
+                values.Add(v);
+            }
+            return true;
+        }
 
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int get_value(IntPtr L)
@@ -121,35 +166,19 @@
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int set_list(IntPtr L)
         {
-            // Replaces the static list with a fresh BetterList before reading, so the old contents
-            // are dropped even when the Lua table is empty.
-            UIToggleEx.list = new BetterList<UIToggleEx>();
-            // The table comes from slot 1 because list is static, and entries 1 to len are copied
-            // in order.
-            int len = LuaDLL.lua_objlen( L, 1 );
-            for( int i = 0; i < len; i ++ )
-            {
-                UIToggleEx v = null;
-                LuaDLL.lua_pushinteger(L, i + 1);
-                // After the key is pushed, -2 reaches the table only while the table is the top
-                // stack value, so this expects it to be the sole argument.
-                LuaDLL.lua_gettable(L, -2);
-                // A nil entry becomes a null element so positions stay aligned; any other value is
-                // cast directly, which throws InvalidCastException if the bound object is not a
-                // UIToggleEx.
-                if(!LuaDLL.lua_isnil(L, -1))
-                {
-                    v = (UIToggleEx)Funcs.GetObj(L, -1);
-                }
-                else
-                {
-                    v = null;
-                }
-                // Popping the fetched value puts the table back on top, so the next pushed key
-                // again leaves it at -2.
-                LuaDLL.lua_pop( L, 1 );
-                UIToggleEx.list.Add(v);
-            }
+            // The table comes from slot 1 because list is static. The static list is replaced only
+            // after every entry has been read, so a bad entry leaves it as it was.
+            List<UIToggleEx> values;
+            if(!ReadArray(L, 1, out values))
+            {
+                return 1;
+            }
+            BetterList<UIToggleEx> fresh = new BetterList<UIToggleEx>();
+            foreach(UIToggleEx v in values)
+            {
+                fresh.Add(v);
+            }
+            UIToggleEx.list = fresh;
             return 0;
         }
 
@@ -172,16 +201,13 @@
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int set_current(IntPtr L)
         {
-            // Slot 1 holds the new value because there is no self; nil clears current, and
-            // anything else is cast directly to UIToggleEx.
-            if(!LuaDLL.lua_isnil(L, 1))
-            {
-                UIToggleEx.current = (UIToggleEx)Funcs.GetObj(L,1);
-            }
-            else
-            {
-                UIToggleEx.current = null;
-            }
+            // Slot 1 holds the new value because there is no self; nil clears current.
+            UIToggleEx v;
+            if(!ReadObj(L, 1, out v))
+            {
+                return 1;
+            }
+            UIToggleEx.current = v;
             return 0;
         }
 
@@ -248,16 +274,14 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            // Slot 2 is the new value: nil clears the reference, and anything else is cast to
-            // UIWidget, throwing InvalidCastException if the bound object is of another type.
-            if(!LuaDLL.lua_isnil(L, 2))
-            {
-                o.activeSprite = (UIWidget)Funcs.GetObj(L,2);
-            }
-            else
-            {
-                o.activeSprite = null;
-            }
+            // Slot 2 is the new value: nil clears the reference, and an object that is not a
+            // UIWidget raises a Lua error and leaves the member unchanged.
+            UIWidget v;
+            if(!ReadObj(L, 2, out v))
+            {
+                return 1;
+            }
+            o.activeSprite = v;
             return 0;
         }
 
@@ -293,15 +317,13 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            if(!LuaDLL.lua_isnil(L, 2))
-            {
-                // nil clears the reference; a non-Animation object makes the direct cast throw.
-                o.activeAnimation = (Animation)Funcs.GetObj(L,2);
-            }
-            else
-            {
-                o.activeAnimation = null;
-            }
+            // Same rule as set_activeSprite, for Animation.
+            Animation v;
+            if(!ReadObj(L, 2, out v))
+            {
+                return 1;
+            }
+            o.activeAnimation = v;
             return 0;
         }
 
@@ -337,34 +359,32 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            if(!LuaDLL.lua_isnil(L, 2))
-            {
-                // Same nil-or-cast rule as set_activeSprite.
-                o.inactiveSprite = (UIWidget)Funcs.GetObj(L,2);
+            // Same rule as set_activeSprite.
+            UIWidget v;
+            if(!ReadObj(L, 2, out v))
+            {
+                return 1;
+            }
+            o.inactiveSprite = v;
+            return 0;
+        }
+
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int get_inactiveAnimation(IntPtr L)
+        {
+            UIToggleEx o = Funcs.GetObj(L, 1) as UIToggleEx;
+            if(o == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            if(o.inactiveAnimation == null)
+            {
+                LuaStatic.addGameObject2Lua(L, null, string.Empty);
             }
             else
             {
-                o.inactiveSprite = null;
-            }
-            return 0;
-        }
-
-        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
-        public static int get_inactiveAnimation(IntPtr L)
-        {
-            UIToggleEx o = Funcs.GetObj(L, 1) as UIToggleEx;
-            if(o == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
-            }
-            if(o.inactiveAnimation == null)
-            {
-                LuaStatic.addGameObject2Lua(L, null, string.Empty);
-            }
-            else
-            {
                 LuaStatic.addGameObject2Lua(L, o.inactiveAnimation, "Animation");
             }
             return 1;
@@ -380,15 +400,13 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            if(!LuaDLL.lua_isnil(L, 2))
-            {
-                // Same nil-or-cast rule, casting to Animation.
-                o.inactiveAnimation = (Animation)Funcs.GetObj(L,2);
-            }
-            else
-            {
-                o.inactiveAnimation = null;
-            }
+            // Same rule as set_activeSprite, for Animation.
+            Animation v;
+            if(!ReadObj(L, 2, out v))
+            {
+                return 1;
+            }
+            o.inactiveAnimation = v;
             return 0;
         }
 
@@ -521,30 +539,14 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            // Discards the existing delegate list first, so every earlier handler is removed even
-            // when the new table is empty or shorter.
-            o.onChange = new List<EventDelegate>();
-            // Self is slot 1 and the table is slot 2; as in set_list, -2 reaches the table after a
-            // key push only if the table is the top argument.
-            int len = LuaDLL.lua_objlen( L, 2 );
-            for( int i = 0; i < len; i ++ )
-            {
-                EventDelegate v = null;
-                LuaDLL.lua_pushinteger(L, i + 1);
-                LuaDLL.lua_gettable(L, -2);
-                if(!LuaDLL.lua_isnil(L, -1))
-                {
-                    // nil entries become null delegates; any other value is cast directly to
-                    // EventDelegate.
-                    v = (EventDelegate)Funcs.GetObj(L, -1);
-                }
-                else
-                {
-                    v = null;
-                }
-                LuaDLL.lua_pop( L, 1 );
-                o.onChange.Add(v);
-            }
+            // Self is slot 1 and the table is slot 2. The new list replaces every earlier handler,
+            // but only once all entries have been read.
+            List<EventDelegate> handlers;
+            if(!ReadArray(L, 2, out handlers))
+            {
+                return 1;
+            }
+            o.onChange = handlers;
             return 0;
         }
 
